When someone edits a unique or primary key from its explorer node, the line written to the General pane names only the owner. Nothing tells which key was edited, and a rename leaves no trace of the old or the new name, so an owner with several keys gives the same line each time. Each completed edit should be reported with the key's name and whether it is primary or unique. If the name or the kind changed, the line should give both old and new. The existing owner text must still follow on the same line, and the choice of whether to activate the pane stays as it is.

The place to start is the end of EditClick. Once the editor returns true, the code renames the key if its full name has changed, refreshes the owner through ModifyObject, updates the node status, and writes one line to the General pane. That line is alteredText filled with owner.FullName and nothing else. The object the user actually worked on, the key, never appears in it.

The information is there, though. oldName is read before the editor opens and compared with the key's FullName afterwards, so the handler knows perfectly well that a rename took place. It passes both names to RenameObject and then drops them. The gap is purely in what gets reported, and no new query to the database is needed to close it.

Take an owner HR.EMP and a unique key HR.UK_EMP that the user renames to HR.UK_EMP_MAIL. Today the comparison is true, RenameObject receives the new and old names, and the pane gets alteredText formatted with HR.EMP. With my change the pane gets "Renamed unique key HR.UK_EMP to HR.UK_EMP_MAIL. " followed by exactly that same owner text. For a primary key HR.PK_EMP confirmed under its old name, today's output is again just the owner text, identical to the first case; afterwards it starts with "Edited primary key HR.PK_EMP. ".

I considered a second OutputString call for the key and decided against it. I don't know whether OutputString ends the line itself or whether alteredText carries its own line ending, and a separate message of mine would have to guess. Putting the key's sentence in front of the owner's text and sending both in one call avoids the question: whatever ends the line today still ends it. It also means ActivePane is compared with "SQL Log" once per report, as now, with no chance that a first message affects the decision for a second.

Another tempting route is to feed the key's name into alteredText in place of the owner's. That loses the owner, which is worth keeping, and the format string comes from the base node, where its wording probably suits an owner and not a key. So I leave alteredText and its argument alone and only build the leading sentence here.

The moment at which the new name is read matters. ModifyObject refreshes the owner, and after that the node's object may well have been replaced or described afresh; that is an inference, but it costs nothing to be safe against it. I therefore read the new name directly after the editor returns true and compose the sentence before ModifyObject runs. The rename condition uses the same local value, so the test for a rename and the reported name cannot disagree.

The node serves both kinds of key, so the sentence has to say which one it is talking about. I take IsPrimary next to oldName, after owner.Describe(false) has run and before the editor opens, and read it again afterwards. Whether the editor lets a user turn one kind into the other has to be checked there, but comparing the two values is cheap and keeps the report truthful if it does. In that case the sentence reads "Changed unique key HR.UK_EMP to primary key HR.UK_EMP.", and because it carries both names it also covers a simultaneous rename.

That leaves three outcomes, tested in a fixed order: a different kind first, then a different name, then neither. I put this in a small static method that takes the two flags and two names, instead of nesting the conditions inside the event handler. It touches no node state, so it can be reasoned about on its own, and EditClick stays a readable sequence of steps. The name comparison there is the same ordinary string inequality that decides whether RenameObject is called, so a change of letter case alone counts as a rename in both places.

If the user backs out and EditObject returns false, the whole block is skipped and nothing is written, which is right, since there is nothing to report. If RenameObject throws, control leaves before the output call, so no sentence claims a rename that did not happen. I compose the sentence after the rename for the same reason: the order of the code then matches the order of the facts.

Confirming the editor without altering anything still yields a report, because the current code reports whenever EditObject returns true. I keep that and say "Edited" for it, which claims no more than that the editor was confirmed. The key names go in as arguments to string.Format, and the finished sentence is joined to the owner's text by concatenation, so a brace inside a quoted identifier cannot be mistaken for a placeholder.

The new wording lives in private constants at the top of the class. The product's other visible texts probably belong in a shared resource table, and these could move there later if they need translating; for now they are English literals, like the pane names in the output call. The two words for the kind of key get their own little method, so "primary" and "unique" are spelled in one place. The header comment also has to mention that the report names the key, since it describes the edit sequence step by step.

A test should pin down the sentence for each of the three outcomes, plus the case where kind and name change together, which must take the kind wording with both names. It should also check that the owner text follows unaltered after one space, that exactly one string reaches the General pane per completed edit, and that a cancelled editor or a failing rename writes none. The activation argument should still be false when the active pane is "SQL Log" and true otherwise.

@@ -1,8 +1,9 @@
 /*
  * Explorer node for a unique key; it also stands in for a primary key when IsPrimary is set,
  * switching icon and menu text accordingly. Editing describes the owner, runs the editor, applies
- * a rename through the object manager, then refreshes the owner and reports the change. The owner
- * is also refreshed when the edit fails or is cancelled.
+ * a rename through the object manager, then refreshes the owner and reports the change. The report
+ * names the key and its kind, with the old and new values if either changed, and then the owner.
+ * The owner is also refreshed when the edit fails or is cancelled.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,17 @@
 	/// <include file='doc\DbClasses.uex' path='docs/doc[@for="DbUniqueKeyNode"]/*'/>
 	internal class DbUniqueKeyNode : DbIndexNode
 	{
+		// Words for the two kinds of key, used inside the report sentences below.
+		private const string primaryKindText = "primary";
+		private const string uniqueKindText = "unique";
+
+		// {0} = kind, {1} = full name
+		private const string keyEditedText = "Edited {0} key {1}.";
+		// {0} = kind, {1} = old full name, {2} = new full name
+		private const string keyRenamedText = "Renamed {0} key {1} to {2}.";
+		// {0} = old kind, {1} = old full name, {2} = new kind, {3} = new full name
+		private const string keyKindChangedText = "Changed {0} key {1} to {2} key {3}.";
+
 		/// <include file='doc\DbClasses.uex' path='docs/doc[@for="DbUniqueKeyNode.DbUniqueKeyNode"]/*'/>
 		public DbUniqueKeyNode(IContainerObject containerObject)
 			: base(containerObject)
@@ -47,6 +59,14 @@
 		}
 
 		/// <summary>
+		/// Returns the word that tells a primary key from a unique key in the edit report.
+		/// </summary>
+		private static string GetKindText(bool isPrimary)
+		{
+			return isPrimary ? primaryKindText : uniqueKindText;
+		}
+
+		/// <summary>
 		/// The base menu items are not added, so this node shows only the edit entry.
 		/// </summary>
 		public override void GetContextMenuItems(System.Collections.IList menuItems)
@@ -69,6 +89,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Describes a completed edit of the key in one sentence. A change of kind is reported
+		/// with both names, so it also covers a rename made in the same edit.
+		/// </summary>
+		private static string DescribeKeyChange(bool wasPrimary, string oldName, bool isPrimary, string newName)
+		{
+			string oldKind = GetKindText(wasPrimary);
+
+			if (wasPrimary != isPrimary)
+			{
+				return string.Format(keyKindChangedText, oldKind, oldName, GetKindText(isPrimary), newName);
+			}
+			if (oldName != newName)
+			{
+				return string.Format(keyRenamedText, oldKind, oldName, newName);
+			}
+			return string.Format(keyEditedText, oldKind, newName);
+		}
+
 		private void EditClick(object sender, EventArgs e)
 		{
 			bool operationCompleted = true;
@@ -84,19 +123,28 @@
 				
 				owner.Describe(false);
 				string oldName = DbUniqueKey.FullName;
+				bool wasPrimary = DbUniqueKey.IsPrimary;
 				if (DbObjectEditorForm.EditObject(DbUniqueKey, owner))
 				{
-					if (oldName != DbUniqueKey.FullName)
+					string newName = DbUniqueKey.FullName;
+					if (oldName != newName)
 					{
-						DbUniqueKey.ConnectionSupport.DbObjectManager.RenameObject(DbUniqueKey, DbUniqueKey.FullName, oldName);
+						DbUniqueKey.ConnectionSupport.DbObjectManager.RenameObject(DbUniqueKey, newName, oldName);
 					}
+					// Describe the change before the owner is refreshed, while the node still holds
+					// the key that was edited.
+					string keyChange = DescribeKeyChange(wasPrimary, oldName, DbUniqueKey.IsPrimary, newName);
+
 					((HierarchyBase)ParentHierarchy).ModifyObject(owner);
 					operationCompleted = true;
 					ParentHierarchy.UpdateNodeStatus(this);
 					
 					// alteredText is a format string from the base node, filled with the owner's
 					// full name.
-					ServiceManager.Output.OutputString("General", string.Format(alteredText, owner.FullName), ServiceManager.Output.ActivePane != "SQL Log");
+					// The key's sentence goes in front, so one line names both the key and its owner
+					// and still ends the way the owner's text ends.
+					string report = keyChange + " " + string.Format(alteredText, owner.FullName);
+					ServiceManager.Output.OutputString("General", report, ServiceManager.Output.ActivePane != "SQL Log");
 				}
 			}
 			catch (Exception ex)
